Saved PMU settings carry the name of the peripheral they belong to and a version number, but loading pays no attention to either. A record saved for another peripheral, or one from a later version, is accepted silently, and any setting it lacks stays false or zero as if the user had chosen that. Such a record should fail to load with a serialization error saying what was found and what was expected. The same goes for any code that assigns a wrong name or newer version. Matching records, lower version numbers and the stored format must stay unaffected.

The class carries PMU settings between a peripheral model and its stored state. Besides the settings it has two identity members, Name and Version, both marked as data members, so both go into every record. The getters return constants: a fixed text for Name and 1 for Version. The setters are empty. When a record is read back, the serializer hands over the stored name and version, and both values vanish. The one place that learns what kind of record it is dealing with does nothing with that knowledge.

The consequence is worse than a lost value. After loading, Name and Version report the constants whatever the record said, so nobody downstream can notice the mismatch either. The settings are plain auto-properties, and a new instance holds false in every flag and 0 in the two long members. A record that lacks some of them therefore yields an instance that looks complete. The peripheral class copies values such as Wake_Event_Enable_RTC0_Alarm straight from this object into itself, so a wrong record turns into a wrong wake configuration with no message.

Take a record whose Name is "Other_Base" and whose Version is 1. Today the setter discards "Other_Base", the getter answers with this class's own constant, and loading continues. With the check in place, the Name setter throws a SerializationException whose message says that the saved PMU settings carry the name 'Other_Base' and gives the expected name. Whoever opens the file then knows that the wrong settings were supplied, which the present behaviour hides completely.

Now take a record with the right name and Version 2. At present the 2 is dropped, Version reports 1, and anything a later layout stores differently is either ignored or misread. Under the new rule the setter throws, and the text states version 2 as found and version 1 as the newest that can be loaded. That wording points to the likely remedy, a newer release of the program, rather than leaving someone to suspect a damaged file.

I put the checks in the setters because that is where the stored values arrive. The alternative is a callback marked with OnDeserialized, which would need extra fields to remember what came in. It would also run only under the data contract serializer. The file imports System.Xml.Serialization as well, and XmlSerializer ignores such callbacks but does call property setters. A check in the setter works under both, and keeps no state in an object whose identity is supposed to be constant.

SerializationException suits the failure: its namespace is already imported, and the problem lies in the record rather than in an argument chosen by a programmer. One detail matters to whoever catches it. XmlSerializer wraps errors from setters in an InvalidOperationException, so there the useful text sits in the inner exception. I still have to check how the code that loads the state reports a failure; probably it shows or forwards the exception, but if it swallows everything, the message is lost at that point.

For versions I refuse only numbers above 1. This class itself always writes 1, so a 0 or a negative number does not come from its getter, yet the header comment speaks of older or edited records being read back without trouble. Turning those away would break something that works today, for little gain. A stored 0 therefore keeps its present treatment: it is accepted, dropped, and Version reports 1. A newer number is different, because this class cannot know what the later layout means.

The name comparison is ordinal and exact. Since the getter always emits the same constant, every record written by this class matches it character for character, so strictness costs nothing for genuine data. A name that is null or empty counts as a mismatch too, and the message then says that the settings carry no name instead of printing a pair of empty quotes. A record with no Name element at all never reaches the setter, so it loads as it does now, and the same holds for a missing Version.

Some things must not move. The member names, their types and the values the getters return stay as they are, so what gets written is the same and existing records remain readable. The fixed text and the number move into private constants, which keeps the getter and the check from drifting apart. They carry no DataMember attribute and are private, so neither serializer stores them. Numbers in the message are formatted with the invariant culture, which needs System.Globalization.

There is one change for callers outside a serializer. Assigning Name or Version directly is harmless today, and with a wrong value it will throw. The peripheral class fills this object by copying individual settings, and probably leaves the identity members alone. The class also implements ISerializableObject, so it is worth searching for code that assigns either member through that interface. The comments promising that setters discard whatever arrives become false and have to be rewritten along with the behaviour.

A test should first round-trip an instance with some flags set and both long members non-zero, and confirm that everything returns unchanged. Then it should load records with a foreign name, an empty name and version 2, and expect a SerializationException, directly or as the inner one, whose text contains the offending value or says there is no name. Version 0 and a record without either identity member should still load. Those last cases matter most, since they fix the border between refusing unusable records and breaking usable ones.

@@ -1,9 +1,10 @@
 /*
- * Holds the saved PMU settings as a data contract. Each [DataMember] property is a plain
- * auto-property with no validation or change notification, so the class only carries values
- * between a peripheral model and its stored state. Name and Version are fixed by their getters,
- * and their setters discard whatever arrives, so reading back an older or edited record never
- * changes them. Thirteen settings are bool flags, and the two pin-wake pin settings are long, so
+ * Holds the saved PMU settings as a data contract. Each setting is a plain auto-property with no
+ * validation or change notification, so the class only carries values between a peripheral model
+ * and its stored state. Name and Version are fixed by their getters. Their setters store nothing,
+ * but they throw a SerializationException when a record carries another name or a newer version,
+ * so reading back a record never changes them and a foreign record is never taken for this one.
+ * Thirteen settings are bool flags, and the two pin-wake pin settings are long, so
  * their values round-trip as whole 64-bit numbers.
  */
 using System.Collections.Generic;
@@ -16,30 +17,46 @@
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Security.Cryptography;
 
 namespace DeviceModels.v1_0.SIM3C1XX.SIM3C154_B_GM_v1_0
 {
+   /// <summary>
+   /// Saved PMU settings. Assigning a Name or Version that this class cannot represent throws, so
+   /// a serializer that fills an instance from an unsuitable record fails instead of going on.
+   /// </summary>
    [DataContract]
    public class SIM3C154_B_GM_PMU_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
    {
+      // The identity written into every record, and the one that a record is checked against.
+      private const string ExpectedName = "SIM3C154_B_GM_PMU_A_0_v1_0_Base";
+      private const int NewestVersion = 1;
+
+      /// <exception cref="SerializationException">
+      /// The assigned name differs from the one that this class writes.
+      /// </exception>
        [DataMember]
       public string Name
       {
          // Returns the same text on every read, so a serializer writing this property always emits
          // this constant.
-         get { return "SIM3C154_B_GM_PMU_A_0_v1_0_Base"; }
-         set { }
+         get { return ExpectedName; }
+         set { CheckStoredName(value); }
       }
         
+      /// <exception cref="SerializationException">
+      /// The assigned version is newer than the one that this class writes.
+      /// </exception>
       [DataMember]
       public int Version
       {
-         // Always reports 1, whatever value was stored when the object was read back.
-         get { return 1; }
-         set { }
+         // Always reports 1. A lower stored value is accepted and dropped, a higher one is
+         // refused.
+         get { return NewestVersion; }
+         set { CheckStoredVersion(value); }
       }
       
       [DataMember]
@@ -106,6 +123,40 @@
       public long Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select {
          get; set;
       }
+
+      // Refuses a record of another peripheral. The comparison is exact because every record
+      // written by this class carries the same constant.
+      private static void CheckStoredName(string storedName)
+      {
+         if (string.Equals(storedName, ExpectedName, StringComparison.Ordinal))
+         {
+            return;
+         }
+
+         string found = string.IsNullOrEmpty(storedName)
+            ? "no name"
+            : "the name '" + storedName + "'";
+         throw new SerializationException(string.Format(
+            CultureInfo.InvariantCulture,
+            "The saved PMU settings carry {0}, but the name '{1}' was expected.",
+            found,
+            ExpectedName));
+      }
+
+      // Refuses a record of a later layout, whose settings this class could only load in part or
+      // misread.
+      private static void CheckStoredVersion(int storedVersion)
+      {
+         if (storedVersion > NewestVersion)
+         {
+            throw new SerializationException(string.Format(
+               CultureInfo.InvariantCulture,
+               "The saved settings for '{0}' have version {1}, but the newest version that can be loaded is {2}.",
+               ExpectedName,
+               storedVersion,
+               NewestVersion));
+         }
+      }
      
    }
 }
